The tests for the utility helpers each try one happy input and stop there, so several everyday situations go unchecked. Compression is only tried on text that shrinks well, never on binary data. The registry test writes a value once and never checks that writing it again replaces it. The contact cases never give a PEC address that has no domain, and the retry tests never cover a call that works at once. A regression in any of these would slip through. The suite should pin each of them down without loosening any existing check.

The round-trip test packs a 1000-character run of 'x' followed by "fine", then checks that the output is shorter and that `Tools.DecompressData` gives the input back. That input is plain text and about as repetitive as data can be. The helpers are probably used on binary content too, so a byte lost or changed in the high half of the range, or in data that does not shrink, would not be caught. I want a second fact that builds 1280 bytes: the values 0 to 255 in order, then 1024 bytes from `new Random(42).NextBytes`. It asserts only that decompressing gives the same array back. I leave out any length check on purpose, because random bytes may not get shorter and a size assertion would test the wrong thing.

The fixed seed matters. Without it the test would use different data on each run, and a failure could not be repeated. I fill a separate `noise` array and copy it in after the first 256 bytes with `Array.Copy`, because `NextBytes` fills a whole array. `System` is already imported, so both `Random` and `Array` are available.

The registry fact calls `Tools.RegistrySet` once on `SOFTWARE\Millennium\RiquadroMedico` with "030" and reads it back. It never writes a value that already exists, and that is the normal case for a region code that gets changed after setup. I add a separate fact that writes "030" and then "150" to the same key and value name. Both calls must return true, and afterwards both `Tools.RegistryGet` and `Tools.GetRegionCodeFromRegistry` must give "150". If the helper only created missing values, or if the region lookup read some cached copy, the second value would not come through and this fact would fail.

I make it a separate fact rather than more lines in the existing one so that each fact keeps one clear meaning. The class derives from `RegistryTestBase`, so the key lands in the temporary folder. Writing it first in this fact also means the result does not depend on the order in which the tests run.

For the contact theory, the PEC rows cover a good address and one where a space stands in for the "@". Nothing tries an address that has an "@" but nothing after it. The email rows already check "mario.rossi@" as invalid, so I add "studio@" as an invalid PEC. The existing body then also requires that the error message is not empty for it. The summary comment above the theory only speaks of the phone cases, so it stays true.

The retry tests cover a failure followed by success, a failure followed by another kind of exception, and a call that fails every time. None covers the simplest path, where the first call returns. There a wrong retry setup could still call the delegate more than once, or leave a stale exception in the out parameter. I add a fact that counts calls and returns 42 from `PollyHelper.SyncroExecute<int, IOException>` with the same 3 and 10 arguments the first two retry tests use. It asserts a result of 42, exactly one call, and a null `last`.

Using `int` also tries a value-type result that is not `bool`. The generic call already works with `bool`, so `int` should be fine as well. I place this fact before the test that throws a different exception kind, next to the other success test.

As an example, under the present tests a helper that corrupted byte 0xFF during compression would still pass, because 'x' and the letters of "fine" are all below 0x80. With the new fact that byte is at position 255 of the input, so a mismatch there fails the `Assert.Equal` on the arrays. In the same way, a retry wrapper that always ran the delegate twice would pass every existing SyncroExecute test, since the first two already expect two calls. The new fact would report 2 where 1 is expected. I only add cases and assertions, and no existing check is changed or loosened.

@@ -28,6 +28,21 @@
         }
 
         [Fact]
+        public void DeflateThenDecompressKeepsEveryByteValue()
+        {
+            // Every byte value, then seeded random bytes that need not get any shorter: only the
+            // round trip is checked, not the packed size.
+            byte[] input = new byte[256 + 1024];
+            for (int i = 0; i < 256; i++)
+                input[i] = (byte)i;
+            byte[] noise = new byte[1024];
+            new Random(42).NextBytes(noise);
+            Array.Copy(noise, 0, input, 256, noise.Length);
+
+            Assert.Equal(input, Tools.DecompressData(Tools.DeflateData(input)));
+        }
+
+        [Fact]
         public void RegistrySetCreatesTheKeyAndRegistryGetReadsIt()
         {
             string key = @"SOFTWARE\Millennium\RiquadroMedico";
@@ -39,6 +54,19 @@
             // string, not null.
             Assert.Equal("030", Tools.GetRegionCodeFromRegistry());
             Assert.Equal(string.Empty, Tools.RegistryGet(Registry.LocalMachine, @"SOFTWARE\Missing", "CodiceRegione"));
+        }
+
+        [Fact]
+        public void RegistrySetOverwritesAnExistingValue()
+        {
+            string key = @"SOFTWARE\Millennium\RiquadroMedico";
+
+            Assert.True(Tools.RegistrySet(Registry.LocalMachine, key, "CodiceRegione", "030"));
+            Assert.True(Tools.RegistrySet(Registry.LocalMachine, key, "CodiceRegione", "150"));
+
+            // The second write replaces the first, and the region code follows it.
+            Assert.Equal("150", Tools.RegistryGet(Registry.LocalMachine, key, "CodiceRegione"));
+            Assert.Equal("150", Tools.GetRegionCodeFromRegistry());
         }
 
         /// <summary>
@@ -54,6 +82,7 @@
         [InlineData("mario.rossi@", Tools.ContactAddressType.EMAIL, false)]
         [InlineData("studio@pec.example.it", Tools.ContactAddressType.PEC, true)]
         [InlineData("studio pec.example.it", Tools.ContactAddressType.PEC, false)]
+        [InlineData("studio@", Tools.ContactAddressType.PEC, false)]
         public void IsValidChecksEachKindOfContact(string contact, Tools.ContactAddressType type, bool valid)
         {
             Assert.Equal(valid, Tools.IsValid(contact, type, out string errMsg, out _));
@@ -77,6 +106,23 @@
 
             Assert.Equal("ok", result);
             Assert.Equal(2, calls);
+            Assert.Null(last);
+        }
+
+        [Fact]
+        public void SyncroExecuteCallsOnceWhenTheFirstTrySucceeds()
+        {
+            int calls = 0;
+
+            // A call that returns straight away is not repeated and leaves no exception behind.
+            int result = PollyHelper.SyncroExecute<int, IOException>(() =>
+            {
+                calls++;
+                return 42;
+            }, 3, 10, out IOException last);
+
+            Assert.Equal(42, result);
+            Assert.Equal(1, calls);
             Assert.Null(last);
         }
 
